The temporary database fixture cleans up only part of what it sets up. When it is disposed it signs the user out, but the temporary folder it created stays on disk with the database inside, and the process-wide analysis connection string still points at that file. Every run therefore leaves another folder behind, and anything that runs later in the same process inherits a finished fixture's database. Disposal should put the earlier connection string back and remove the folder with its contents. A file that is still held open must not turn a passing run into a failure. The application mode can stay as it is.

Besides switching the application mode, the constructor of TempDatabase does two things that outlive the object. It creates a directory under the system temp path, named UserMgnt_ plus a fresh GUID, and it writes its own connection string into the static field _productionDbConnectionString4KaluzaA by reflection. Dispose undoes neither: its only statement sets UserSession.CurrentLoginUser to null. So the fixture is temporary in name only, because nothing in its own teardown removes the folder or releases the static field.

The folder is the more visible half. Each fixture instance uses a new GUID, so no run ever reuses or overwrites an earlier folder, and they simply pile up. It is also more than one file: the archive tests create their own subfolders under Folder, so the delete has to be recursive. The audit report tests take the type as a class fixture and not through a collection, so one instance per class is normal there, and each of those instances leaves its own folder too.

The static field has to be dealt with at the same time. If I deleted the folder alone, the field would go on naming a database in a directory that no longer exists, which is worse than naming a stale one. The constructor currently chains GetField straight into SetValue and forgets both the field and its old value. I want to keep the FieldInfo, read the old value just before overwriting it, and use both in Dispose. Setting the field to null at the end would be shorter, but it assumes that null is the starting value, and remembering what was there needs no such assumption.

Putting the value back should be conditional. Suppose the field starts as null and fixture A writes its string. Today the field still holds A's string after A is disposed; with the restore it is null again. Now suppose fixture B is constructed while A is alive, so the field holds B's string when A is disposed. An unconditional restore would write null under B's feet. Comparing the field with my own ConnectionString first means A leaves it alone. B would later put back A's string, which is stale by then, but overlapping fixtures on one static field are already unsound, and I only want disposal not to break a live one.

Deleting needs some care on Windows, where an open file cannot normally be removed. A pooled SQLite connection may keep its handle after it is closed, and a connection somebody failed to dispose keeps it until finalization. SQLiteConnection.ClearAllPools followed by a collection and a wait for finalizers covers both. I do not know whether the program's connection string turns pooling on, but clearing pools that are empty costs nothing. A full collection is acceptable in a teardown that runs once per fixture.

Even then the delete can fail, for instance because a scanner holds the file or a test left something read-only. That says nothing about the behaviour under test, so I catch IOException and UnauthorizedAccessException and leave the folder where it is, much as happens today on every run. Any other exception still surfaces. A missing folder raises DirectoryNotFoundException, which is an IOException, so a second Dispose call or a test that removed the directory itself is harmless as well.

The order in Dispose matters a little. Signing the user out stays first, while the connection string and the file are both still valid, in case that setter reaches the database. The field goes back next, and the folder goes last. I leave ApplicationMode.CurrentMode on KaluzaModes.Analysis: it names no file, so it does not dangle when the folder disappears, and the tests that use this fixture all probably want that mode anyway.

To check this, I would construct a fixture, add a user, dispose the fixture and assert that Directory.Exists on its Folder is false and that the static field holds what it held before. A second case would change the field by hand before disposal and assert that the changed value survives. The opening comment describes the fixture's life up to disposal, so it should also say what disposal now does.

@@ -5,7 +5,8 @@
  * password, writes it into the helper's static production connection-string field, then switches
  * the application mode. Tests add users and open repositories through the static helpers, and
  * Count runs raw SQL on the same file. xUnit creates the fixture once for the collection and
- * disposes it after the collection's last test.
+ * disposes it after the collection's last test. Disposal puts the earlier connection string back
+ * and deletes the folder with everything in it.
  */
 using System;
 using System.Data.SQLite;
@@ -25,6 +26,11 @@
     /// </summary>
     public sealed class TempDatabase : IDisposable
     {
+        private readonly FieldInfo _connectionStringField;
+
+        // What the static field held before this fixture wrote its own connection string.
+        private readonly object _previousConnectionString;
+
         public TempDatabase()
         {
             Folder = Path.Combine(Path.GetTempPath(), "UserMgnt_" + Guid.NewGuid().ToString("N"));
@@ -40,9 +46,10 @@
             var builder = new SQLiteConnectionStringBuilder((string)configuration.GetType().GetProperty("DbConnectionString").GetValue(configuration));
             builder.Remove("Password");
             ConnectionString = builder.ConnectionString;
-            database.GetType("SELRODEX.Kaluza.Database.Internal.DbContexts.DatabaseConfigurationHelper")
-                .GetField("_productionDbConnectionString4KaluzaA", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, ConnectionString);
+            _connectionStringField = database.GetType("SELRODEX.Kaluza.Database.Internal.DbContexts.DatabaseConfigurationHelper")
+                .GetField("_productionDbConnectionString4KaluzaA", BindingFlags.NonPublic | BindingFlags.Static);
+            _previousConnectionString = _connectionStringField.GetValue(null);
+            _connectionStringField.SetValue(null, ConnectionString);
             ApplicationMode.CurrentMode = KaluzaModes.Analysis;
         }
 
@@ -94,6 +101,36 @@
         public void Dispose()
         {
             UserSession.CurrentLoginUser = null;
+
+            // The field is put back only while it still holds this fixture's string, so that a
+            // fixture created later keeps its own database.
+            if ((_connectionStringField.GetValue(null) as string) == ConnectionString)
+            {
+                _connectionStringField.SetValue(null, _previousConnectionString);
+            }
+
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder with the database and whatever the tests put beside it.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            // Windows does not delete an open file, and a pooled connection or one that awaits
+            // finalization can still hold the database.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be deleted stays behind; it says nothing about the tests.
+            }
         }
     }
 
